The single-instance class repeats the same small pieces of work in several places. Every mutex, event, pipe and lock-file name is built with its own copy of the session-id formatting. The first-instance listener is registered with an identical thread-pool call in two branches of Startup. Dispose has two copies of the same release-and-ignore block. This makes it easy for one copy to drift from the others, and it hides the few lines that differ. The repeated pieces should each live in one place. Names, timing, pipe messages and startup results must stay exactly as they are.

The constructor builds four kernel-object names and one temp-file name, and each is built by hand. The pipe, the process-start mutex, the headless mutex and the activate event all use string.Format("{0}{1}", key, process.SessionId). The lock file uses the same pattern, with ".lock" appended inside the format string and the "Global\" prefix cut off the mutex name first. The class comment promises that every mutex, event and pipe name ends with the session id, so that sessions never share them. Today that promise rests on five separate format calls that happen to agree.

Startup registers the activate-event callback in two places. One is the normal first-instance path. The other is the late path where a headless launch finds that the old first instance has gone and takes ownership. Both make the same ThreadPool.RegisterWaitForSingleObject call with the same event, the same callback, null state, an infinite timeout and executeOnlyOnce false. They also store the handle in the same field. If someone later changes the wait (for example the timeout or the once-only flag) in one branch and forgets the other, the process that became first instance late would listen differently from one that started first. Nothing in either call site hints that the other exists.

Dispose has two try blocks. Each calls ReleaseMutex on a mutex and swallows anything it throws: one for the headless mutex when _isHeadless is set, one for the process-start mutex when IsFirstInstance is set. The bodies are the same apart from the field. The comment above the first block explains why errors are ignored, and that reason applies equally to both.

I plan three small private helpers. The first is a static method that joins a key and a session id, and every name in the constructor goes through it. The second is an instance method that registers the first-instance listener and stores the handle, called from both places in Startup. The third is a static method that releases a given mutex and ignores failure, used twice in Dispose. The constructor also reads process.SessionId once into a local, instead of once per name. The value cannot change during the constructor, so this only shortens the lines.

The lock path needs care, because it is the one name with a suffix. Today the format string is "{0}{1}.lock", applied to the prefix-free mutex name and the session id. With the helper it becomes the scoped name plus ".lock". Both give the key, then the decimal session id, then ".lock", with nothing in between. Take session id 2 as an example. Both forms produce 3E8DD68B-8038-49C0-8210-94BF548542B62.lock under the temp directory. The process-start mutex is named Global\3E8DD68B-8038-49C0-8210-94BF548542B62 under both. The pipe is 96C18A20-073F-4D11-9FD6-FC57F4D25D242 under both. For session id 0 the names end in 0 in every case, and the lock file in 0.lock. Other processes and other builds must find the same objects, so this equality is the property that matters most.

I considered a wider helper that takes the Process object and builds all the names at once, or a small struct holding them. The constructor is the only consumer, and the names go straight into constructors with different signatures, so a bundle adds a type without removing anything. A single formatting method is the least I can do that still puts the session-scoping rule in one spot. I keep string.Format with the same "{0}{1}" pattern rather than switching to concatenation or interpolation. That keeps the culture handling of the integer exactly as it is now.

For the listener I considered returning the handle from the helper and assigning it at each call site. That would still leave the field assignment duplicated, and the point is that both paths set up listening the same way. So the helper assigns the field itself. The callers keep their own surrounding logic. The normal path returns ContinueStartup right after. The late path releases the headless mutex, clears _isHeadless and reports BecameFirstInstance. The order of those steps does not change.

I am deliberately leaving the headless-mutex release inside Startup alone. It looks like the Dispose release, but it is not guarded. If ReleaseMutex threw there, the exception would leave Startup. Routing it through the quiet helper would silently change that, and the task is to keep behaviour identical. For the same reason I leave the two WaitOne calls as they are. CheckFirstInstance catches only AbandonedMutexException, while Startup catches every exception. Merging them would widen or narrow one of the two.

In Dispose, the order of the steps stays as it is now. The headless release happens only when _isHeadless is true. Then the headless mutex is disposed. Then, for the first instance, the start mutex is released, the callback handle is unregistered, and the event is disposed. Last come the lock file and the start mutex. The comment about ignored release errors moves into the helper's documentation, where it describes the behaviour. The existing comment in Dispose stays, because it still explains why the headless release may fail.

No public member changes. Callers that construct the class, call Startup(), compare the result with ApplicationIsOnlyInstance and then Dispose it behave exactly as before. The new methods are private, so nothing outside the class can come to depend on them. I add no new imports: Mutex and ThreadPool come from System.Threading, which the file already uses. The pipe protocol, the ACK and NACK tokens and the message order are untouched, because the callback and the client code are not part of this change.

There are a few edge cases to keep in mind. A negative session id is not expected on any platform, but it would still format the same way through the helper because the format string is unchanged. Registering the listener twice in one process cannot happen in a new way. The late path runs only when IsFirstInstance was false at construction, so the normal path has not run before it. The quiet-release helper is static and takes the mutex as a parameter, so it can never release the wrong field by mistake.

A test should pin down the name equivalence. For a few session ids, including 0 and a multi-digit value, the pipe, mutex, event and lock-file names must match what the old format strings produced. A second test should start a first instance, dispose it, and check that a new instance constructed afterwards reports IsFirstInstance. A third should check that a second instance started while the first is alive gets FirstInstanceActivated from Startup with arguments, which proves the listener registered through the helper still answers on the pipe.

@@ -83,7 +83,8 @@
             using (var process = Process.GetCurrentProcess())
             {
                 _processName = process.ProcessName;
-                _pipeName = string.Format("{0}{1}", PIPE_KEY, process.SessionId);
+                int sessionId = process.SessionId;
+                _pipeName = SessionScopedName(PIPE_KEY, sessionId);
                 bool mutexCreated;
                 // Authenticated users get Modify and Synchronize, so processes under other
                 // accounts in the same session can open and wait on these Global mutexes.
@@ -95,14 +96,14 @@
 
                 // The mutex is created without an owner. Ownership is taken only in
                 // CheckFirstInstance.
-                _processStartMutex = new Mutex(false, string.Format("{0}{1}", PROCESS_START_MUTEX_NAME, process.SessionId), out mutexCreated, everyoneAllow_ModifyAndSynchronize);
-                _processStartLockPath = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}.lock", PROCESS_START_MUTEX_NAME.Substring(PROCESS_START_MUTEX_NAME.IndexOf('\\') + 1), process.SessionId));
-
-                _headlessProcessStartMutex = new Mutex(false, string.Format("{0}{1}", HEADLESS_MUTEX_NAME, process.SessionId), out mutexCreated, everyoneAllow_ModifyAndSynchronize);
+                _processStartMutex = new Mutex(false, SessionScopedName(PROCESS_START_MUTEX_NAME, sessionId), out mutexCreated, everyoneAllow_ModifyAndSynchronize);
+                _processStartLockPath = Path.Combine(Path.GetTempPath(), SessionScopedName(PROCESS_START_MUTEX_NAME.Substring(PROCESS_START_MUTEX_NAME.IndexOf('\\') + 1), sessionId) + ".lock");
+
+                _headlessProcessStartMutex = new Mutex(false, SessionScopedName(HEADLESS_MUTEX_NAME, sessionId), out mutexCreated, everyoneAllow_ModifyAndSynchronize);
 
                 // This is an auto-reset event: each Set wakes the listener once, to handle one
                 // connection.
-                _firstInstanceActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, string.Format("{0}{1}", ACTIVATE_KEY, process.SessionId));
+                _firstInstanceActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SessionScopedName(ACTIVATE_KEY, sessionId));
             }
             // This runs last because it needs the mutex created above.
             CheckFirstInstance();
@@ -166,9 +167,7 @@
             if (IsFirstInstance)
             {
                 //Register the main instance process to listen for further instance running requests
-                _firstInstanceActivateCallbackHandle = ThreadPool.RegisterWaitForSingleObject(_firstInstanceActivateEvent, 
-                    FirstInstanceActivate_Callback, 
-                    null, -1, false);
+                RegisterFirstInstanceListener();
 
                 return StartupResult.ContinueStartup;
             }
@@ -281,9 +280,7 @@
             {
                 //Now that the other process has completely torn down, became the first instance
                 //Register the main instance process to listen for further instance running requests
-                _firstInstanceActivateCallbackHandle = ThreadPool.RegisterWaitForSingleObject(_firstInstanceActivateEvent,
-                    FirstInstanceActivate_Callback,
-                    null, -1, false);
+                RegisterFirstInstanceListener();
 
                 // we are first instance now
                 _headlessProcessStartMutex.ReleaseMutex();
@@ -303,28 +300,14 @@
             // because the mutex may already have been released.
             if(_isHeadless)
             {
-                try
-                {
-                    _headlessProcessStartMutex.ReleaseMutex();
-                }
-                catch
-                {
-                    /*Ignore the exception*/
-                }
+                ReleaseMutexQuietly(_headlessProcessStartMutex);
             }
 
             _headlessProcessStartMutex.Dispose();
             if (IsFirstInstance)
             {
                 //This is first instance. Unregister the first instance handler
-                try
-                {
-                    _processStartMutex.ReleaseMutex();
-                }
-                catch
-                {
-                    /*Ignore the exception*/
-                }
+                ReleaseMutexQuietly(_processStartMutex);
                 // The callback handle is only set after Startup has run, hence the null check.
                 _firstInstanceActivateCallbackHandle?.Unregister(_firstInstanceActivateEvent);
                 _firstInstanceActivateEvent.Dispose();
@@ -518,5 +501,44 @@
             return arrCmdLineArgs;
         }
         #endregion entry methods
+
+        #region helpers
+        /// <summary>
+        /// Appends the session id to a key, so mutex, event, pipe and lock file names are never shared between sessions.
+        /// </summary>
+        /// <param name="key">Base name of the object</param>
+        /// <param name="sessionId">Session id of the current process</param>
+        /// <returns>The session scoped name</returns>
+        private static string SessionScopedName(string key, int sessionId)
+        {
+            return string.Format("{0}{1}", key, sessionId);
+        }
+
+        /// <summary>
+        /// Registers the first instance to listen on the activate event for further instance running requests.
+        /// </summary>
+        private void RegisterFirstInstanceListener()
+        {
+            _firstInstanceActivateCallbackHandle = ThreadPool.RegisterWaitForSingleObject(_firstInstanceActivateEvent,
+                FirstInstanceActivate_Callback,
+                null, -1, false);
+        }
+
+        /// <summary>
+        /// Releases the mutex and ignores any error, because the mutex may already have been released.
+        /// </summary>
+        /// <param name="mutex">Mutex to release</param>
+        private static void ReleaseMutexQuietly(Mutex mutex)
+        {
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch
+            {
+                /*Ignore the exception*/
+            }
+        }
+        #endregion helpers
     }
 }
